The three single-item mappings in the Send2Friend mapper each carry their own copy of the same surrounding logic: a null source gives a null result, failures are logged and rethrown, and the finished object comes back in a completed task. Only the copied members and the created type really differ. Anyone adjusting the null or failure rule has to repeat it three times, and the copies can drift apart unnoticed. Please have that behaviour stated once for all three directions. Callers must see no difference in signatures, results, log entries or the way exceptions reach them.

Each `MapAsync` overload here is a list of assignments wrapped in a fixed ritual. It opens a `try`, tests `source == null`, sets `destination` to null and returns it through `Task.FromResult`, and after the assignments it has a `catch` that calls `Log.Error(ex, "")` and rethrows, followed by another `Task.FromResult(destination)`. That ritual is the same in all three directions. What differs is the type being created and, for the two business results, the `ContextGuid` assignment.

The cost is in maintenance, not in wrong output. The explanation of why a null source returns early, and of why the throw is synchronous, stands only in the business-to-web overload, although the other two behave the same way. If somebody alters the null rule or the catch block in one overload, nothing makes the others follow, and the three directions quietly stop agreeing.

I want one private static helper, `MapItem`, that owns the null rule, the logging and rethrow, and the wrapping in a task. It takes the source as an `object` and a `Func<TDestination>` that does the real mapping. Each overload then becomes a call to it with a lambda that creates the destination when needed, fills it and returns it. The assignments stay where they are, so the part that is specific to each direction reads as it does today.

The member assignments are also repeated, and I considered folding those together. The sources are two different types, `Send2FriendBusiness` and `WebSend2Friend`, so a common copier would need an interface that both implement, which means touching other files. Routing the business copy through a temporary web object would avoid that, but it allocates a throwaway object and hides a simple copy behind two conversions. I prefer to leave the assignments explicit.

I also thought about giving the helper separate create and copy delegates, with source and destination as lambda parameters. Reusing the names `source` and `destination` inside the lambdas would clash with the method parameters in older language versions, and new names would force every assignment to be rewritten. Capturing the existing parameters avoids both. Assigning to the captured `destination` inside the lambda is legal, because it is an ordinary by-value parameter.

Making the overloads `async` would look tidy, but it would change behaviour. Today a failure leaves `MapAsync` as a direct throw, before any task exists. An `async` method would hand back a faulted task instead, and a caller that stores the task before awaiting it would see the exception at a different point. The helper therefore stays non-async and runs the delegate inside its own `try`, so the exception still passes through the same kind of catch and leaves synchronously.

Take a null `source` with an existing `WebSend2Friend` as `destination`. Under the present lines the local parameter is set to null and the task's result is null, while the caller's object is left untouched. Under the new lines `source == null` is true, the delegate is never invoked, and the result is again null with the caller's object untouched. Now take a source whose `Type` is some value T and a null `destination`. Both versions create a new `WebSend2Friend`, set its `Type` to T and return that object in a completed task. If the caller supplies a destination, that same instance is what the task wraps, before and after.

For the business results the context handling must survive as it is. With `contextGuid` equal to "ctx" and no destination, `new Send2FriendBusiness(contextGuid)` is followed by the explicit `ContextGuid` assignment; with a reused destination only the assignment applies. Both lines remain inside the lambda in the same order, so the object ends up with "ctx" either way.

There are two small side effects. Each call now allocates a delegate and its captured state, which I accept for a mapper that already creates an object in most calls, and a logged stack trace gains frames for the helper and the lambda. Also, comparing the source as `object` is a plain reference test. That matches the present check unless one of the two types overloads `==`, which is unlikely for data classes like these but worth a quick look.

The comments need to move with the logic. The remarks about the early null return and the synchronous throw belong on the helper, where they hold for all three directions. A test should pin, per direction, that a null source yields a completed task with a null result and leaves a supplied destination alone, that a supplied destination comes back as the same instance, and that both business results carry the given `contextGuid`. If a failing assignment can be provoked, a further test should check that the original exception is thrown from the call itself, not from awaiting the task.

@@ -31,15 +31,8 @@
 		/// </summary>
 		public Task<WebSend2Friend> MapAsync(string contextGuid, Send2FriendBusiness source, WebSend2Friend destination = null, string tranName = "",CancellationToken token=new CancellationToken())
 		{
-			try
+			return MapItem(source, () =>
 			{
-				// Returns null before anything is created or written, whatever destination was
-				// passed.
-				if (source == null)
-				{
-					destination = null;
-					return Task.FromResult(destination);
-				}
 				// Fills the caller's object in place when one is given, so the returned task wraps
 				// that same instance.
 				if (destination == null) destination = new WebSend2Friend();
@@ -57,16 +50,8 @@
 				destination.SmsId=source.SmsId;
 				destination.SmsSt=source.SmsSt;
 				destination.Type=source.Type;
-			}
-			catch (Exception ex)
-			{
-				// Logs an empty message and rethrows the original exception. The method is not
-				// async, so the throw reaches the caller synchronously.
-				Log.Error(ex, "");
-				throw ;
-			}
-			// Reached only when all members have been copied.
-			return Task.FromResult(destination);
+				return destination;
+			});
 		}
 		public Task<List<WebSend2Friend>> MapListAsync(string contextGuid, IEnumerable<Send2FriendBusiness> source, List<WebSend2Friend> destination = null, string tranName = "",CancellationToken token=new CancellationToken())
 		{
@@ -77,13 +62,8 @@
 
 		public Task<Send2FriendBusiness> MapAsync(string contextGuid, Send2FriendBusiness source, Send2FriendBusiness destination = null, string tranName = "",CancellationToken token=new CancellationToken())
 		{
-			try
+			return MapItem(source, () =>
 			{
-				if (source == null)
-				{
-					destination = null;
-					return Task.FromResult(destination);
-				}
 				// A new object already gets contextGuid from its constructor, and the next line
 				// covers a supplied destination.
 				if (destination == null) destination = new Send2FriendBusiness(contextGuid);
@@ -102,13 +82,8 @@
 				destination.SmsId=source.SmsId;
 				destination.SmsSt=source.SmsSt;
 				destination.Type=source.Type;
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-				throw ;
-			}
-			return Task.FromResult(destination);
+				return destination;
+			});
 		}
 		public Task<List<Send2FriendBusiness>> MapListAsync(string contextGuid, IEnumerable<Send2FriendBusiness> source, List<Send2FriendBusiness> destination = null, string tranName = "",CancellationToken token=new CancellationToken())
 		{
@@ -119,13 +94,8 @@
 
 		public Task<Send2FriendBusiness> MapAsync(string contextGuid, WebSend2Friend source, Send2FriendBusiness destination = null, string tranName = "",CancellationToken token=new CancellationToken())
 		{
-			try
+			return MapItem(source, () =>
 			{
-				if (source == null)
-				{
-					destination = null;
-					return Task.FromResult(destination);
-				}
 				// Handles context the same way as the business copy: the constructor sets it for a
 				// new object, and an explicit assignment sets it for a reused one.
 				if (destination == null) destination = new Send2FriendBusiness(contextGuid);
@@ -144,13 +114,8 @@
 				destination.SmsId=source.SmsId;
 				destination.SmsSt=source.SmsSt;
 				destination.Type=source.Type;
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "");
-				throw ;
-			}
-			return Task.FromResult(destination);
+				return destination;
+			});
 		}
 		public Task<List<Send2FriendBusiness>> MapListAsync(string contextGuid, IEnumerable<WebSend2Friend> source, List<Send2FriendBusiness> destination = null, string tranName = "",CancellationToken token=new CancellationToken())
 		{
@@ -159,5 +124,25 @@
 		}
 
 
+		/// <summary>
+		/// Runs one item mapping for every direction and wraps its result in a finished task.
+		/// </summary>
+		private static Task<TDestination> MapItem<TDestination>(object source, Func<TDestination> map) where TDestination : class
+		{
+			try
+			{
+				// A null source returns null before anything is created or written.
+				return Task.FromResult(source == null ? null : map());
+			}
+			catch (Exception ex)
+			{
+				// Logs an empty message and rethrows the original exception. The method is not
+				// async, so the throw reaches the caller synchronously.
+				Log.Error(ex, "");
+				throw ;
+			}
+		}
+
+
 	}
 }
